On the transition form, some unusable input is handled badly. If the checked information type has nothing ready to move, the check fails without a word and the button seems dead. If no target state is selected, the check throws a null reference instead of explaining. An unreadable date or state is only discovered once the transition is being prepared, and then surfaces as a generic transition error.

Tell the user plainly which of these is wrong. Refuse a bad date or state alongside the identifier check. Validating alone should not require a date. Input that works today must keep working.

The form takes several things from the user before it can move anything: a type of information with ids behind it, a target state, a date and an identifier. Only the identifier is checked as a field today. The rest is assumed to be good, and each one fails in its own way when it is not. I want the failure to be explained at the point where the input is judged.

The quietest case is in ValidarElementosATransitar. When the checked type has no ids, lsIds is still the empty list it starts as, the Any test is false and the method returns false. Its own summary admits that this happens with no message. From the user's side a type is chosen, the button is pressed and nothing follows, which cannot be told apart from a broken button.

The next case sits a few lines further on. With ids present, the method passes cboEstado.SelectedValue.ToString() to ValidaTipoInfo. If nothing is selected, SelectedValue is null and that call throws a NullReferenceException. Nothing around that statement catches it, so a forgotten selection becomes an unhandled error where a short request to choose a state would do.

The date and the numeric form of the state fail later. The transition data is built with DateTime.Parse on txtFecha.Text and int.Parse on cboEstado.ValorEx.ToString(), and the comment there already says that both can throw. That exception ends up in the general handler, which reports a transition problem with ex.Message as detail. The user is told that the transition went wrong, when in truth a field was filled in badly.

ErroresControl is the natural home for the two field checks. It already receives a control, compares its Name and returns a text, and today it only knows txtIdentificador. Adding txtFecha and cboEstado there means that the form's existing field check refuses them in the same warning as the identifier. I am relying on the base form to offer those two controls to this override as it does the identifier; that is probably so, since the override takes any Control, but it needs confirming on the running form.

I considered wrapping the two parses in their own handlers with better texts. That would still let the whole record check run first and only then complain about a date that could have been judged straight away. Testing the fields up front is cheaper for the user and keeps the general handler for real surprises. I leave the parses as they are inside the try, so if some path ever reaches them with bad text the old behaviour is still there as a safety net.

The state needs care because it is read in two ways: SelectedValue as text for the validator and ValorEx as an int for the transition. A small private method, TieneEstadoDestinoValido, asks for both, so the field check and the element check cannot drift apart. For ValorEx it goes through Convert.ToString, which tolerates null, and then int.TryParse, which accepts the same text as int.Parse. The element check needs this test too, because validating on its own should also explain a missing state, and I do not expect the field check to run on that route. When transiting, a bad state is refused by the field check first, so the user should see one message and not two.

Take an identifier of 12, a valid state and the text 31/02/2024 in txtFecha. Under the present code ErroresControl has nothing to say about the date, and DateTime.Parse later throws a FormatException because that day does not exist. With the new check DateTime.TryParse returns false for the same text and ErroresControl returns "La fecha de la transición no es válida.", before any parse is attempted. A date such as 2024-02-28 parses both ways and passes exactly as it does now.

Now take a checked type whose ids list is empty. Today the result is false and silence; afterwards it is still false, but an information message says that there are no elements of that type ready to move. With one id in the list and no state selected, today's result is the null reference; afterwards it is false with a request for a valid target state. I test the ids first and the state second, because asking for a state is pointless when there is nothing to move.

For a transition, the stricter rules refuse nothing that could have succeeded. A date that fails TryParse would have failed Parse, and a state that fails the new test would have broken either the ToString call or int.Parse. Validating alone does become slightly stricter: a selected state whose ValorEx is not a number is now refused, though it could never have been used to transit. The date stays out of that route, since the element check never reads it. The constructors are untouched, so the envíos grid, which opens this form both with and without the flag, and the existing test that creates it are unaffected.

The three texts are Spanish constants in the class. The other messages come from REuropa2020, but I cannot assume that fitting keys exist there, and asking for a key that is missing would probably give an empty warning. Moving them into the resources later is simple, because each text lives in one place. Several comments also need to follow the behaviour: the summary that promises no message, the one that says only txtIdentificador is checked, and the two that present parse failures as the expected route.

Tests should pin ErroresControl for the date with an empty text, 31/02/2024 and a good date, and for the state with nothing selected and with a numeric value. The identifier results must stay as they are: "0" and "abc" fail while "-5" passes. For the element check, the cases worth holding are an empty list and a missing state, both returning false without throwing. Those show a modal message, so they are probably easier to confirm by hand than in the existing test project.

@@ -168,9 +168,23 @@
             return ret;
         }
 
-        /// <summary>
-        /// Returns false with a message when no type radio is checked. It also returns false, with
-        /// no message, when the checked type's "Si" button holds no ids.
+        //Textos de aviso para los datos del formulario que impiden validar o transitar
+        private const string AvisoSinElementos = "No hay elementos preparados para transitar del tipo de información seleccionado.";
+        private const string AvisoEstadoNoValido = "Seleccione un estado de destino válido.";
+        private const string AvisoFechaNoValida = "La fecha de la transición no es válida.";
+
+        /// <summary>
+        /// The validator reads the state from SelectedValue and the transition reads it from
+        /// ValorEx as an int, so the state is usable only when both can be read.
+        /// </summary>
+        private bool TieneEstadoDestinoValido()
+        {
+            return cboEstado.SelectedValue != null && int.TryParse(Convert.ToString(cboEstado.ValorEx), out _);
+        }
+
+        /// <summary>
+        /// Returns false with a message when no type radio is checked, when the checked type's "Si"
+        /// button holds no ids, or when there is no usable target state in cboEstado.
         /// </summary>
         private bool ValidarElementosATransitar()
         {
@@ -220,15 +234,23 @@
                     lsIds = (List<string>)btnSiListaNoObligatoria.Tag;
                 }
 
-                // lsIds is still the empty starting list when no matching Tag had ids, so the
-                // method returns false. For Listas the ids reach ValidaTipoInfo, which has no load
-                // case for that type.
-                if (lsIds != null && lsIds.Any())
-                {
-                    // Needs a selected value in cboEstado, which is used as the target state text.
-                    return ValidaTipoInfo(tipoInfo, cboEstado.SelectedValue.ToString(), lsIds);
-                }
-                return false;
+                // lsIds is still the empty starting list when no matching Tag had ids. The user is
+                // told so, because otherwise the button would seem to do nothing.
+                if (!lsIds.Any())
+                {
+                    IAMessage.Show(this, AvisoSinElementos, null, eButtonsIAMessage.OK, eIconIAMessage.Information);
+                    return false;
+                }
+
+                // btnValidar_Click does not go through Validar, so the state is checked here too.
+                if (!TieneEstadoDestinoValido())
+                {
+                    IAMessage.Show(this, AvisoEstadoNoValido, null, eButtonsIAMessage.OK, eIconIAMessage.Information);
+                    return false;
+                }
+
+                // For Listas the ids reach ValidaTipoInfo, which has no load case for that type.
+                return ValidaTipoInfo(tipoInfo, cboEstado.SelectedValue.ToString(), lsIds);
             }
             else
             {
@@ -272,8 +294,9 @@
         }
 
         /// <summary>
-        /// Only txtIdentificador is checked, so every other control gives an empty string. The text
-        /// must parse as a non-zero int: "abc", "" and "0" fail, while "-5" passes.
+        /// Checks txtIdentificador, txtFecha and cboEstado; every other control gives an empty
+        /// string. The identifier must parse as a non-zero int: "abc", "" and "0" fail, while "-5"
+        /// passes. The date must parse and the target state must be usable.
         /// </summary>
         protected override string ErroresControl(Control ctl)
         {
@@ -283,6 +306,21 @@
                 if (txtIdentificador.Text.Trim().Length == 0 || !int.TryParse(txtIdentificador.Text, out int val) || val == 0)
                 {
                     errores = string.Format(REuropa2020.Instance.GetString("ErrorIdentificadorNumerico"));
+                }
+            }
+            else if (ctl.Name == "txtFecha")
+            {
+                // Accepts the same texts as the DateTime.Parse in btnTransitar_Click.
+                if (!DateTime.TryParse(txtFecha.Text, out _))
+                {
+                    errores = AvisoFechaNoValida;
+                }
+            }
+            else if (ctl.Name == "cboEstado")
+            {
+                if (!TieneEstadoDestinoValido())
+                {
+                    errores = AvisoEstadoNoValido;
                 }
             }
             return errores;
@@ -331,8 +369,9 @@
                 parametros.searchParam = GetParametrosTransitar(tipoInfo, todos: false, rbListasPendientes.Checked ? "0" : null);
                 try
                 {
-                    // The redo flag is sent as 1 or 0. DateTime.Parse and int.Parse throw here,
-                    // inside the try, if the date text or the selected state value cannot be parsed.
+                    // The redo flag is sent as 1 or 0. ErroresControl refuses a date or state that
+                    // cannot be parsed, so DateTime.Parse and int.Parse are not expected to throw
+                    // here. They stay inside the try as a safeguard.
                     parametros.transicionData = TransicionesHelper.GetParametrosParaTransicion(txtIdentificador.Text, DateTime.Parse(txtFecha.Text), _estadoOrigen, int.Parse(cboEstado.ValorEx.ToString()), _esRehacer == true ? 1 : 0, txtObserv.Text);
 
                     // Any positive return counts as success. The form then closes with PulsaOK set
@@ -352,8 +391,8 @@
                 }
                 catch (RestSharpExtensions.RestException ex)
                 {
-                    // REST failures go to MostrarError. Every other exception, including the date
-                    // and state parse failures, shows the generic message with ex.Message.
+                    // REST failures go to MostrarError. Every other exception shows the generic
+                    // message with ex.Message.
                     IAMessage.MostrarError(this, ex);
                 }
                 catch (Exception ex)
